The constructor of DepartureLineFilterViewCell spells out the full setup of each view, although the views come in near-identical pairs: two transparent stacks, two wrapping labels and two square icons. What really differs within a pair, such as size, alignment, style or text colour, is buried among repeated settings, and a change to a shared setting has to be made twice or the row drifts apart. Please simplify this so that each shared setting is stated once and the differences are easy to see. The row must look and behave exactly as it does today.

The constructor builds six views in a row, and each one gets its own complete object initializer. Read side by side, they fall into three pairs. The two stacks share a transparent background, the two labels share alignment and wrapping, and the two images share vertical centring and a margin. Nothing in the code says that these settings are meant to match; a reader has to compare the blocks to find out.

The cost is mostly in maintenance. If the icon margin has to change, it must change for both motIconImage and activeIcon, and forgetting one leaves the left and right sides of the row uneven. The same goes for the labels: switching only one of them away from LineBreakMode.WordWrap gives a row whose two text lines treat long text differently. The compiler catches neither slip.

The real differences are few. The stacks differ only in orientation. The labels differ in the style key, and destLabel also has a gray text colour. The images differ in size, 30 against 20, and in horizontal placement, Start against End, and activeIcon has its source assigned right there. Those are the facts I want the constructor to show, with everything else stated once.

I therefore give each pair a small private static method next to the constructor: CreateStack takes the orientation, CreateLabel takes the style key, and CreateIcon takes the size and the horizontal options. They are static because none of them needs anything from the cell instance, and private because they only serve this row. Each returns a fresh view, which matters because a view can have only one parent and every cell needs its own set.

One alternative is to put the shared settings into Style objects and apply those. For the labels that collides with what is there already: the Style property is taken by the application resource, so I would need a derived style per label, which is more machinery than the duplication it removes. Moving the layout to XAML would be a far larger change for the same result. Plain methods keep the code in the form it already has.

I also considered passing the text colour to CreateLabel. lineLabel sets no TextColor at all today, so its colour comes from LabelMediumStyle or the platform default. A colour parameter would need some value for that label, and explicitly setting even a default colour takes precedence over whatever the style supplies. That could change how the line name looks. So the method leaves TextColor alone, and the constructor sets gray on destLabel only, in its own statement.

The order of assignments deserves a look for that label. Today Style is assigned first and TextColor last within the initializer. With the method, Style is assigned inside CreateLabel and TextColor after it returns, so the order is the same. In any case a directly set value wins over a style setter, so the destination stays gray whatever LabelSmallStyle says about colour.

The icon source is a similar case. Only the marker has a fixed picture, loaded through ImageHelper.GetImageSource with "map_active" and true. Making it a parameter would force the other icon to pass a null it never sets now. I assign Source right after CreateIcon instead, directly beneath the comment saying that the marker's image is set once here and only its visibility changes per item, so that comment stays true. Source is now assigned after the size and margin rather than before them, but these are independent properties and all are set before the image joins the grid.

Taking concrete values, motIconImage today has HeightRequest 30, WidthRequest 30, vertical Center, horizontal Start and a margin built from 10, 0, 10, 0. CreateIcon(30, LayoutOptions.Start) gives exactly those five settings. For the marker, CreateIcon(20, LayoutOptions.End) gives 20 by 20, centred vertically, aligned to the end, with the same margin. The size parameter is a double because that is the type of both request properties; the integer literals convert implicitly, as they do in the initializers. One parameter for both dimensions is enough, since both icons are square.

For the labels, CreateLabel("LabelMediumStyle") looks up the same resource with the same indexer and the same as Style cast as the present initializer. A missing key therefore still throws from the dictionary lookup, and a resource of another type still yields a null style. I keep that as it is, because this work is about where the settings live, not about how resources are resolved. The lookup also still happens each time a cell is constructed, so nothing is held on to between cells.

Outside the class nothing changes. DataTemplateManager creates the cell through a DataTemplate given the type, so it relies on the public parameterless constructor, and that keeps its signature. The variable names in the constructor also stay, so the statements that assemble the stacks and the grid need no adjustment, and neither does the final assignment to View. The comment about the line name sitting above the destination still describes motLineStack, which is created with a vertical orientation.

A test, if the project can initialise Xamarin.Forms with stub resources, should construct the cell and inspect its View. It should pin both icon sizes and alignments, the equal margins, wrapping on both labels, the two styles, and above all that the destination label is gray while the line label has no TextColor of its own. That last check guards the one place where sharing too much would alter the row. A second check could construct two cells and confirm that they hold distinct views. Beyond that, a look at the list on a device with one item selected is probably enough, since every property value stays as it is now.

@@ -33,54 +33,20 @@
 
             // The line name goes above the destination in this vertical stack, and the whole stack
             // sits to the right of the icon.
-            var motLineStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                BackgroundColor = Color.Transparent
-            };
+            var motLineStack = CreateStack(StackOrientation.Vertical);
 
-            var directionStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.Transparent
-            };
+            var directionStack = CreateStack(StackOrientation.Horizontal);
 
-            var lineLabel = new Label
-            {
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
-            };
+            var lineLabel = CreateLabel("LabelMediumStyle");
 
-            var destLabel = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = Color.Gray
-            };
+            var destLabel = CreateLabel("LabelSmallStyle");
+            destLabel.TextColor = Color.Gray;
 
-            var motIconImage = new Image
-            {
-                HeightRequest = 30,
-                WidthRequest = 30,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = EvletroThickness.Thickness(10, 0, 10, 0)
-            };
+            var motIconImage = CreateIcon(30, LayoutOptions.Start);
 
             // The marker's image is set once here, and only its visibility changes per item.
-            var activeIcon = new Image
-            {
-                Source = ImageHelper.GetImageSource("map_active", true),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = EvletroThickness.Thickness(10, 0, 10, 0)
-            };
+            var activeIcon = CreateIcon(20, LayoutOptions.End);
+            activeIcon.Source = ImageHelper.GetImageSource("map_active", true);
 
 
             motLineStack.Children.Add(lineLabel);
@@ -106,5 +72,39 @@
             // Assigning View makes the grid the content the list displays for this cell.
             View = grid;
         }
+
+        private static StackLayout CreateStack(StackOrientation orientation)
+        {
+            return new StackLayout
+            {
+                Orientation = orientation,
+                BackgroundColor = Color.Transparent
+            };
+        }
+
+        // Leaves TextColor unset, so a label keeps the colour of its style unless the caller sets one.
+        private static Label CreateLabel(string styleKey)
+        {
+            return new Label
+            {
+                Style = Application.Current.Resources[styleKey] as Style,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+        }
+
+        // Icons are square, so one size serves as both height and width.
+        private static Image CreateIcon(double size, LayoutOptions horizontalOptions)
+        {
+            return new Image
+            {
+                HeightRequest = size,
+                WidthRequest = size,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                Margin = EvletroThickness.Thickness(10, 0, 10, 0)
+            };
+        }
     }
 }
